The button's colour rules are scattered and partly repeated. In OnPaint, the fill and the border each carry their own nested conditions on the hover and press flags. The "hovered or pressed" test is written out inline, and the comments explaining the shades sit apart from the choices they describe. The shared palette repeats the same dark grey as a raw value in two places. I want each colour decision in one named place and the palette greys named once, with identical colours in every state, for the button and for the form that shares the palette.

Today the state-to-colour mapping lives entirely inside OnPaint. The fill is one nested conditional: pressed gives ControlPaint.Dark of the accent, otherwise hovered gives the accent, otherwise BackColor. The border is a second conditional on `this._Hovered || this._Pressed`, giving the accent or ControlPaint.Light of BackColor. Both read the same two flags but spell out their own precedence. The comments that explain the DodgerBlue and lighter-border shades sit above the statements as free-standing notes, so OnPaint mixes choosing colours with drawing.

The palette has the same problem on a smaller scale. ApplyScheme uses two conditionals on `dark`. The dark grey `FromArgb(50, 50, 50)` appears twice: once as the dark ground and once as the light scheme's text colour. Nothing says these are meant to be the same grey. Someone tuning one would easily miss the other, and ThirteenForm reuses ApplyScheme, so any drift would show up on both controls.

My plan is to name the two greys once, as private static readonly colours next to the accent field. ApplyScheme then becomes a plain if/else that sets BackColor and ForeColor per scheme from those names. I keep ApplyScheme's signature, its `internal static` access and its bool parameter exactly as they are. ThirteenForm calls `ThirteenButton.ApplyScheme(this, value == ColorSchemes.Dark)`, and main.Designer sets `ColorScheme = ThirteenButton.ColorSchemes.Dark`. Both keep compiling and get the same colours.

For the paint side, I pull the decisions into three small private properties. IsAccented is `_Hovered || _Pressed`. GroundColor keeps the pressed-over-hovered-over-BackColor order. BorderColor returns the accent when IsAccented and ControlPaint.Light(BackColor) otherwise. The comments about DodgerBlue and the lighter border move onto these properties as doc comments, where they describe the code next to them. OnPaint shrinks to clearing with GroundColor, stroking the rectangle with a pen in BorderColor, and drawing the text as before.

I considered merging the two flags into one three-valued state, which the "pressed wins over hovered" wording seems to invite. It would change behaviour, though. The flags are independent today. OnMouseLeave clears only `_Hovered`, so a button pressed and then dragged off still has `_Pressed` true. It paints the dark accent fill with an accent border. A single state would have to choose between "pressed" and "left", and either choice alters that case. OnMouseDown also sets `_Pressed` to false for a non-left button without touching `_Hovered`, which a merged state would have to model separately. Keeping the two booleans and only centralising how they are read keeps every combination as it is.

I also thought about caching the computed colours in fields updated from the mouse overrides. That would spread the logic back out over four methods and add another way to get stale. The properties are cheap, since ControlPaint.Dark and Light are only called during a paint, just as now. So they stay computed on read.

Property getters are a better fit here than private methods. The surrounding code already exposes AccentColor and ColorScheme as properties with explicit get blocks, and I write the new ones the same way, with braces, `this.` qualification and global::-qualified type names. The new statics are referenced as `ThirteenButton.SchemeDarkGrey`, matching how the ColorScheme setter calls `ThirteenButton.ApplyScheme`.

Here is the first example, with the dark scheme set and the mouse away. Today the fill is BackColor, which ApplyScheme set to FromArgb(50, 50, 50). The border is ControlPaint.Light of that grey and the text is White. Afterwards, GroundColor falls through to BackColor, the same (50, 50, 50). BorderColor sees IsAccented false and returns the same lightened grey. ApplyScheme's dark branch sets BackColor to SchemeDarkGrey, which is FromArgb(50, 50, 50), and ForeColor to White. For dark false, the old code gives BackColor (240, 240, 240) and ForeColor (50, 50, 50). The else branch gives SchemeLightGrey and SchemeDarkGrey, the same two values.

The second example covers a left press followed by a drag off the button with the default accent. `_Pressed` is true and `_Hovered` false. The old fill is ControlPaint.Dark(DodgerBlue), and the old border condition `_Hovered || _Pressed` is true, so the border is DodgerBlue. Afterwards GroundColor takes its first branch and returns ControlPaint.Dark(DodgerBlue), and IsAccented is true, so BorderColor is DodgerBlue. Hover alone gives a DodgerBlue fill and border in both versions. A right press sets `_Pressed` false, so it falls back to the hover or rest colours in both.

One detail to check is that the named statics hold colours equal to what the inline FromArgb calls produced. Color is a struct, and FromArgb with the same components gives the same unnamed ARGB value. So assigning the static to BackColor leaves the control in the same state as assigning a fresh FromArgb result. Static field initialisation happens before any instance or the static ApplyScheme can run, so the values are always ready.

There are also comments to fix. The file header says the mouse overrides set two flags that OnPaint reads. That stops being quite true, since OnPaint now goes through GroundColor and BorderColor, so I reword it to say where the flags become colours and that ApplyScheme uses the named greys. I add a short note on the flags themselves saying they are read only through those members. The OnMouseEnter remark about setting the flag before the base call still holds, because the properties read the flags at paint time.

A test should pin down the palette: ApplyScheme with true and false on a plain Control should give exactly (50, 50, 50) with White, and (240, 240, 240) with (50, 50, 50). It should also cover the four flag combinations: rest, hovered, pressed, and pressed-then-left. Each should produce the fill and border colours listed above. The last case matters most, because it is the one a careless consolidation of the flags would break.

@@ -1,7 +1,8 @@
 /*
  * Paints a flat button whose ground and border follow the mouse: pressed wins over hovered, which
- * wins over the plain BackColor. The mouse overrides set two flags that OnPaint reads. ColorScheme
- * and the shared ApplyScheme only set BackColor and ForeColor, which OnPaint then uses.
+ * wins over the plain BackColor. The mouse overrides set two flags, GroundColor and BorderColor turn
+ * them into colours in one place each, and OnPaint only draws with those. ColorScheme and the shared
+ * ApplyScheme only set BackColor and ForeColor from the two named greys, which OnPaint then uses.
  * ThirteenForm reuses ApplyScheme, so both controls get the same two palettes.
  */
 namespace CPSChecker
@@ -15,6 +16,16 @@
             Dark
         }
 
+        /// <summary>
+        /// The dark grey of the palettes: the ground in the dark scheme and the text in the light one.
+        /// </summary>
+        private static readonly global::System.Drawing.Color SchemeDarkGrey = global::System.Drawing.Color.FromArgb(50, 50, 50);
+
+        /// <summary>
+        /// The light grey ground of the light scheme.
+        /// </summary>
+        private static readonly global::System.Drawing.Color SchemeLightGrey = global::System.Drawing.Color.FromArgb(240, 240, 240);
+
         private global::System.Drawing.Color _AccentColor = global::System.Drawing.Color.DodgerBlue;
 
         /// <summary>
@@ -23,6 +34,8 @@
         /// </summary>
         private ColorSchemes _ColorScheme;
 
+        // The two mouse flags are independent and are read only through IsAccented, GroundColor
+        // and BorderColor.
         private bool _Hovered;
 
         private bool _Pressed;
@@ -67,8 +80,54 @@
         /// </summary>
         internal static void ApplyScheme(global::System.Windows.Forms.Control control, bool dark)
         {
-            control.BackColor = dark ? global::System.Drawing.Color.FromArgb(50, 50, 50) : global::System.Drawing.Color.FromArgb(240, 240, 240);
-            control.ForeColor = dark ? global::System.Drawing.Color.White : global::System.Drawing.Color.FromArgb(50, 50, 50);
+            if (dark)
+            {
+                control.BackColor = ThirteenButton.SchemeDarkGrey;
+                control.ForeColor = global::System.Drawing.Color.White;
+            }
+            else
+            {
+                control.BackColor = ThirteenButton.SchemeLightGrey;
+                control.ForeColor = ThirteenButton.SchemeDarkGrey;
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the button or holds it down.
+        /// </summary>
+        private bool IsAccented
+        {
+            get
+            {
+                return this._Hovered || this._Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Pressed wins over hovered, which wins over BackColor. With the default DodgerBlue accent,
+        /// hovering fills with DodgerBlue and pressing with a darker shade of it from ControlPaint.Dark.
+        /// </summary>
+        private global::System.Drawing.Color GroundColor
+        {
+            get
+            {
+                if (this._Pressed)
+                {
+                    return global::System.Windows.Forms.ControlPaint.Dark(this.AccentColor);
+                }
+                return this._Hovered ? this.AccentColor : this.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// The accent while accented; at rest a lighter shade of BackColor, so it stands out from the ground.
+        /// </summary>
+        private global::System.Drawing.Color BorderColor
+        {
+            get
+            {
+                return this.IsAccented ? this.AccentColor : global::System.Windows.Forms.ControlPaint.Light(this.BackColor);
+            }
         }
 
         protected override void OnMouseEnter(global::System.EventArgs e)
@@ -102,13 +161,8 @@
 
         protected override void OnPaint(global::System.Windows.Forms.PaintEventArgs e)
         {
-            // With the default DodgerBlue accent, hovering fills with DodgerBlue and pressing
-            // fills with a darker shade of it from ControlPaint.Dark.
-            global::System.Drawing.Color ground = this._Pressed ? global::System.Windows.Forms.ControlPaint.Dark(this.AccentColor) : (this._Hovered ? this.AccentColor : this.BackColor);
-            e.Graphics.Clear(ground);
-            // At rest the border is a lighter shade of BackColor, so it stands out from the
-            // ground.
-            using (global::System.Drawing.Pen border = new global::System.Drawing.Pen(this._Hovered || this._Pressed ? this.AccentColor : global::System.Windows.Forms.ControlPaint.Light(this.BackColor)))
+            e.Graphics.Clear(this.GroundColor);
+            using (global::System.Drawing.Pen border = new global::System.Drawing.Pen(this.BorderColor))
             {
                 e.Graphics.DrawRectangle(border, 0, 0, this.Width - 1, this.Height - 1);
             }
